Swiping across the space map changes planet even when the player should not be able to. A drag made while the store, the achievements or any other popup is open rotates the planets behind it. So does a drag in the mode where the arrow buttons are hidden, or on the first levels of planet 0 where the arrows are deliberately withheld. A vertical drag, or one whose first frame has no sideways movement, always counts as "next". While the finger stays down, the selected level point is also reselected every frame. Swipes should behave like the arrow buttons: available only when those are offered, and following the real drag direction.

Today `Update` treats the first frame of any touch movement as a complete swipe. When `AWE.Input_Moving[0]` is set and `Slided` is clear, it sets `Slided` and checks only the sign of that single frame's `AWE.Input_delta[0].x`. Below zero fires `PlanetPrev.RemoteAction`. Everything else, zero included, fires `PlanetNext.RemoteAction`. `Slided` is cleared only on `AWE.Input_Up[0]`. That is why one touch moves one planet. It also means the decision rests on one frame of data and on nothing else.

The visibility rules for the selector buttons exist only in `LateUpdate`. It hides both arrows when any of the thirteen windows is visible, when `MapMenuMode` is 2, and in mode 0 while `PointSelected` is at most 5 on planet 0 with planets 1 to 3 still closed. The swipe path never consults those rules. So the game withholds the arrows in exactly the situations where it does not want the planet to change, yet a swipe still changes it.

Take an example. Planet 2 is selected and the store is open. The player drags left and the first frame has a negative x. The current code fires `PlanetPrev.RemoteAction`. Planet 1 then slides into place behind the store window, and the selected level point jumps to planet 1.

A second example is the tutorial case. It is mode 0, `PointSelected` is 3, planet 0 is selected and the other planets are closed. A leftward swipe wraps `PlanetSelectedInSpace` to 3 and rotates a locked planet to the front. The point search then runs from 50 to 59. If every grid value there is 0 or 5, the selection stays where it was. The map now shows planet 3 while the chosen level sits on planet 0.

There is a third wart in the selection block. It runs when `PlanetNext.Action || PlanetPrev.Action || Slided`. Because `Slided` stays true for the rest of the touch, the loop over `LevelsGRID` runs on every frame the finger is held. `GameObject.Find` is called each of those frames, and `A_MapPoints.targObj` and `PointSelected` are rewritten each time.

The button's `Action` is what actually changes `PlanetSelectedInSpace`. So the `Slided` term adds nothing useful. Dropping it makes the point move once per planet change, whether the change came from a tap or from a swipe.

For the visibility rules I want one source of truth. I plan to pull the window test and the mode/early-level test out of `LateUpdate` into two small methods. `LateUpdate` then stores their combined result in a field, `SelectorsShown`, and uses it for both `SetVisible` calls.

The three branches today are: mode 2 hidden, early levels hidden, otherwise shown when no window is visible. They map exactly onto "allowed by mode and level, and no window visible", so the visibility of the buttons does not change at all.

`Update` then reads `SelectorsShown` before treating movement as a swipe. The value comes from the previous frame's `LateUpdate`. A one-frame lag is harmless here. It also means swipes are ignored on the very first frame of the scene, before `LateUpdate` has run once.

I considered simply adding `SelectorsShown` to the existing `Input_Moving` condition. That leaves a hole. A touch that starts while a window is open could keep moving after the window closes and turn into a swipe halfway through.

So when movement is seen while the selectors are hidden, I set `Slided` instead. The remainder of that touch is consumed, and the usual release clears it. This is safe now because `Slided` no longer drives the selection block; it only gates swipes.

For the direction I accumulate the horizontal delta of the touch in `SwipeDistance`. A swipe fires once its absolute value exceeds `SwipeMinDistance`, and the sign of the total picks prev or next. The threshold is a public field so it can be tuned in the inspector. I leave its default at zero because I cannot be sure what units `Input_delta` uses. Even at zero the behaviour improves.

A drag whose first frames have x exactly zero no longer counts as "next". It waits until there is real sideways movement, and the direction follows that movement. A pure vertical drag never changes planet. With a positive threshold, small jitter while tapping a level point also stops counting as a swipe.

`SwipeDistance` is reset on release together with `Slided`. I also add an `OnDisable` that clears both. If the map object is switched off mid-touch, the release is never seen, and `Slided` would otherwise stay set. The first swipe after coming back would then be swallowed. Clearing the accumulator there also keeps a stale partial drag from adding to the next touch.

The rest stays as it is. The planet cycling in `Update` is untouched, and so are the point-range formula, the search for the last open point and the planet positioning loop.

The public serialized fields keep their names. Both known uses of the component are unaffected: one adds it by type and the other looks it up by type. Neither touches the fields. The comments on swiping are extended to describe the new rules, and the "Slided stays set until the touch is released" line is still accurate.

A test should pin down several things. With any of the listed windows visible, a drag leaves `PlanetSelectedInSpace` unchanged, even if the window closes before the finger lifts. In mode 2, and in the mode 0 early-level case, a drag does nothing. A drag with zero x on its first frame followed by negative x selects the previous planet, not the next. After one swipe, holding the finger down leaves `A_MapPoints.PointSelected` alone if something else changes it. Finally, after `OnDisable` mid-touch, the next touch can swipe normally.

@@ -3,6 +3,10 @@
 public class PlanetRotor : MonoBehaviour {
 
 	bool Slided;
+	// Horizontal drag of the current touch, summed from AWE.Input_delta.
+	float SwipeDistance;
+	// Set in LateUpdate: true while the planet selectors are offered to the player.
+	bool SelectorsShown;
 	
 	public AWE_window	STORE;
 	public AWE_window	Achives;
@@ -21,6 +25,9 @@
 	public AWE_window showmission;
 
 	public GameObject[] Planets = new GameObject[4];
+
+	// How far a touch has to travel sideways (in AWE.Input_delta units) before it counts as a swipe.
+	public float SwipeMinDistance = 0.00f;
 	
 
 	void Awake(){
@@ -35,18 +42,34 @@
 		if(AWE.Input_Up[0])
 		{
 			Slided = false;
+			SwipeDistance = 0.00f;
 		}
 		// One swipe moves one planet. Slided stays set until the touch is released.
+		// Swipes only count while the selectors are offered, and the direction comes from the
+		// sideways drag summed over the touch once it is past SwipeMinDistance.
 		if(AWE.Input_Moving[0] && !Slided)
 		{
-			Slided = true;
-			if(AWE.Input_delta[0].x < 0.00f)
+			if(!SelectorsShown)
 			{
-				PlanetPrev.RemoteAction = true;
+				// The touch is moving while the selectors are hidden (a window is open or the mode
+				// does not offer them), so the rest of it is ignored.
+				Slided = true;
 			}
 			else
 			{
-				PlanetNext.RemoteAction = true;
+				SwipeDistance += AWE.Input_delta[0].x;
+				if(Mathf.Abs(SwipeDistance) > SwipeMinDistance)
+				{
+					Slided = true;
+					if(SwipeDistance < 0.00f)
+					{
+						PlanetPrev.RemoteAction = true;
+					}
+					else
+					{
+						PlanetNext.RemoteAction = true;
+					}
+				}
 			}
 		}
 		
@@ -69,7 +92,8 @@
 			}
 		}
 		
-		if(PlanetNext.Action || PlanetPrev.Action || Slided)
+		// The level point is chosen once per planet change, not on every frame the touch is held.
+		if(PlanetNext.Action || PlanetPrev.Action)
 		{
 			int Ini = 0;
 			int Fin = 30;
@@ -129,27 +153,33 @@
 	}
 	void LateUpdate()
 	{
-	
-		bool NoWinsVisible = 	(!showmission.isVisible && !activity_windows_show.isVisible  && !giftwindows4.isVisible && !giftwindows3.isVisible && !giftwindows2.isVisible && !giftwindows0.isVisible && !giftwindows1.isVisible && !STORE.isVisible && !Achives.isVisible && !AbilsList.isVisible && !CONFIRM.isVisible && !GARDER.isVisible && !NotAllAbilsUsedWin.isVisible);
-		if(AWE_trueGlobal.MapMenuMode != 2)
+		// Swipes in Update follow the same rule as the selector buttons.
+		SelectorsShown = SelectorsAllowed() && NoWinsVisible();
+		PlanetPrev.SetVisible(SelectorsShown);
+		PlanetNext.SetVisible(SelectorsShown);
+	}
+	void OnDisable()
+	{
+		// A release missed while disabled would otherwise leave the swipe state stuck.
+		Slided = false;
+		SwipeDistance = 0.00f;
+	}
+	bool NoWinsVisible()
+	{
+		return (!showmission.isVisible && !activity_windows_show.isVisible  && !giftwindows4.isVisible && !giftwindows3.isVisible && !giftwindows2.isVisible && !giftwindows0.isVisible && !giftwindows1.isVisible && !STORE.isVisible && !Achives.isVisible && !AbilsList.isVisible && !CONFIRM.isVisible && !GARDER.isVisible && !NotAllAbilsUsedWin.isVisible);
+	}
+	bool SelectorsAllowed()
+	{
+		if(AWE_trueGlobal.MapMenuMode == 2)
 		{
-			// While only planet 0 is open and an early level is selected in mode 0, both selectors
-			// stay hidden.
-			if(AWE_trueGlobal.MapMenuMode == 0 && (A_MapPoints.PointSelected <= 5 && AWE_trueGlobal.PlanetSelectedInSpace == 0) && (AWE_trueGlobal.PlanetsOpen[1] == false && AWE_trueGlobal.PlanetsOpen[2] == false && AWE_trueGlobal.PlanetsOpen[3] == false )) //don't show selectors on first planet first levels in normal mode
-			{
-				PlanetPrev.SetVisible(false);
-				PlanetNext.SetVisible(false);
-			}
-			else
-			{
-				PlanetPrev.SetVisible(NoWinsVisible);
-				PlanetNext.SetVisible(NoWinsVisible);
-			}
+			return false;
 		}
-		else
+		// While only planet 0 is open and an early level is selected in mode 0, both selectors
+		// stay hidden.
+		if(AWE_trueGlobal.MapMenuMode == 0 && (A_MapPoints.PointSelected <= 5 && AWE_trueGlobal.PlanetSelectedInSpace == 0) && (AWE_trueGlobal.PlanetsOpen[1] == false && AWE_trueGlobal.PlanetsOpen[2] == false && AWE_trueGlobal.PlanetsOpen[3] == false )) //don't show selectors on first planet first levels in normal mode
 		{
-			PlanetPrev.SetVisible(false);
-			PlanetNext.SetVisible(false);
+			return false;
 		}
+		return true;
 	}
 }
